Going to sleep and resuming each carry their own copy of the session-logging code, differing only in the value they record, and the two copies already spell the login check differently. Keep that rule in one place so both events stay in step, with behaviour unchanged.

OnSleep and OnResume do the same job. Each checks that "isLogin" in secure storage is present and equal to "2", creates a BasePageModel, calls RegisterLogSession with its userConnected, and sends any exception from that call to Crashes. The only real difference is the last argument, false in one and true in the other. The copies have already begun to diverge in wording: one compares with Equals, the other with ==. On strings these agree, but a reader has to verify that, and a later change to the login rule could easily reach only one of them and leave sessions opened without being closed.

I move the body into one private static method, RegisterSession, that takes the value to record, and let both overrides call it. A smaller step would be to share only the login condition, but the page model creation and the try/catch would still exist twice. I keep the existing OnSleep body as the shared one, including its null check and its comparison, so that this stays a pure restructuring. The method can be static because it uses no instance state of the application.

With "isLogin" at "2", sleeping records false and resuming records true, both now and afterwards. With "1", or with no stored value, neither event creates a page model or records anything, and that also holds afterwards. The BasePageModel constructor stays outside the try, as it is in both handlers, so an exception thrown there still escapes rather than being reported. Moving it inside would be a behaviour change that I do not want to mix in. The one visible trace is that stack traces of reported errors probably gain a RegisterSession frame.

The comment about failures speaks only of going to sleep, so it has to cover resuming too. A test should pin down the recorded value for each event with "2", no entry for "1" and for a missing flag, and that a failing RegisterLogSession does not propagate from either handler.

@@ -156,16 +156,19 @@
 		/// </summary>
 		static void PushReceived(object sender, PushNotificationReceivedEventArgs e) => new DownLoadFirstTime().PushNotificationReceived(sender, e);
 
-		protected override void OnSleep()
+		protected override void OnSleep() => RegisterSession(false);
+
+		// Records the session with false when the app goes to sleep and with true when it resumes.
+		static void RegisterSession(bool active)
 		{
 			if (CrossSecureStorage.Current.GetValue("isLogin") != null && CrossSecureStorage.Current.GetValue("isLogin").Equals("2"))
             {
 				var BasePage = new BasePageModel();
 				// A failure while writing the session log is reported to Crashes and not rethrown,
-				// so the app can still go to sleep.
+				// so the app can still go to sleep or resume.
 				try
 				{
-					BasePage.log.RegisterLogSession(BasePage.userConnected, false);
+					BasePage.log.RegisterLogSession(BasePage.userConnected, active);
                 }
 				catch(Exception ex){
 					Crashes.TrackError(ex); 
@@ -173,25 +176,6 @@
 			}
 		}
 
-		protected override void OnResume()
-		{
-
-			if (CrossSecureStorage.Current.GetValue("isLogin") != null && CrossSecureStorage.Current.GetValue("isLogin") == "2")
-            { 
-				var BasePage = new BasePageModel();
-				try
-                {
-					// Resuming records the session with true, the counterpart of the false written
-					// in OnSleep.
-					BasePage.log.RegisterLogSession(BasePage.userConnected, true);
-				}
-                catch (Exception ex)
-                {
-					Crashes.TrackError(ex);
-				}
-			}
-
-
-		}
+		protected override void OnResume() => RegisterSession(true);
 	}
 }
